When monsters stand nearby but none of them may be attacked, the bot idles and says nothing. The user cannot tell whether the training area, an ignore or avoid preference, a skip option, kill-steal protection or the stuck blacklist is to blame, and has to guess which setting to change.

The activity log should say, in Turkish like its other lines, how many living monsters were passed over and for what reason. It should stay quiet during short gaps between fights and when no monster is around, and appear at most once a minute. Which monster gets picked must not change.

FindBestMob decides which monster the bot attacks. Today it is one LINQ query over State.Mobs.Values whose Where clause joins every rule with a logical and: not dead, not blacklisted by AntiStuck, not marked Ignore or Avoid, acceptable to kill-steal protection, not excluded by the giant, party or unique options, and within reach of the configured area. If nothing passes, FirstOrDefault gives null and that is all that comes out.

For the code that asks for a target, null is enough. For the person watching the bot it is not. Eight different exclusions, plus a surrounding with no living monster in it, all look the same from outside: a character standing still. The knowledge of which rule rejected which monster exists for an instant inside the Where predicate and is then lost, because a boolean cannot carry it.

So the cause is the shape of the filter, and the remedy is to let it answer with a reason instead of a yes or no. I move the rules into a method that returns null for a monster that qualifies and a short Turkish phrase for one that does not. FindBestMob collects the qualifying monsters in a list and counts the phrases for the rest. Ranking by ScoreMobTarget and then by distance keeps working on the qualifying ones as before.

The obvious alternative is to leave the query alone and run a second, diagnostic pass when the result is null. That would put each rule in the code twice, and the first time someone adjusts one copy the log starts to give wrong explanations. A message that misleads is worse than silence, so I want one set of rules that serves both purposes.

Another option is an enum of reasons with a separate table of texts. Nothing but the message needs the reason, so the phrase itself can serve as the key for counting. If a screen ever wants to react to a particular reason, an enum would earn its place then.

Turning the conditions around is where a mistake could slip in, so I check each one. Kill-steal protection accepts a monster if more than 10 seconds have passed since another player hit it; the rejecting form therefore needs 10 seconds or less, together with an attacker that is neither 0 nor our own id and a monster that is not attacking us. At exactly 10 seconds the monster is refused both before and after; at 12 seconds it is accepted both before and after. The party option accepts a Rarity below 16, so it rejects from 16 upward.

The area rule has two ways in: being inside the area, or being within 14 units of the character. I test the 14 units first and then the polygon or the circle. Passing the polygon only when usePoly is true keeps the present choice between ContainsPoint and the distance to the centre. A monster outside the area and exactly 14 units away still qualifies.

Take a circular area centred on (0, 0) with a radius of 40, the character on the centre, and four living monsters. Two are at (60, 0) and (0, 70), one is 10 units away and marked Ignore, and one with Rarity 4 is 20 units away while SkipGiantMobs is on. The present query returns null without a word. The new code also returns null, and once the waiting time is over it logs "Uygun hedef yok: alan dışında kalan 2, dev olduğu için atlanan 1, yok sayılan 1." The user sees at a glance that the area matters most.

A monster can break several rules at once. A giant at (60, 0) in the same setup is both too far away and unwanted. I count it under the first rule that applies, in the order the rules are checked today, so it appears as a giant. The numbers then add up to the number of living monsters passed over. The price is that a user who switches the giant option off may next be told about the area, which is still a step forward.

The message must not become noise. Searches probably run on every pass of the bot's loop, and between two kills there can easily be a moment without a target. I therefore wait until 5 seconds have gone by since the first empty search, and allow at most one line per minute after that. If the search first comes up empty at 12:00:00 and stays empty, the first line appears at about 12:00:05 and the next no earlier than 12:01:05.

Finding a target clears the waiting time, and so does a surrounding without living monsters, because then there is nothing to explain. Neither clears the minute, so quick changes between fighting and idling cannot get around the limit. I considered repeating the line only when its text changes, but the counts move as monsters wander, so that rule would hardly hold anything back. One limit remains: if searching pauses during an idle spell and resumes later, the wait still counts from the first empty search, so a line may come at once. I accept that, since it is accurate when it appears.

The search runs under StateLock, and the log handler belongs to the interface. Calling it while the lock is held could stall whoever else needs State, or worse if the interface thread is itself waiting for that lock. I build the text inside the lock, where the counts and the two time fields are safe, and call AddLog after this lock has been released. Whether the hunting code that calls FindBestMob already holds StateLock at that point still has to be checked; if it does, the handler would run under that outer lock.

For the wording I follow the activity log, which already speaks Turkish in lines such as "Toplandı: ". The level is "info" and not "warn", because the bot is obeying the user's own settings and nothing has failed. Reasons are ordered by count, largest first, with ties in ordinal order, so the same situation always reads the same. The comment at the top should mention the new behaviour too, as it describes what FindBestMob does.

Tests should pin two things. The first is that selection is unchanged: the boundaries at 10 seconds, 14 units, and Rarity 15 against 16, plus a case where several qualifying monsters compete. The second is the message: nothing on the first empty search, a line after the wait with the right counts, no second line inside a minute, and silence when only dead monsters are left. As the time comes from DateTime.Now within FindBestMob, a test of the waiting either has to wait for real or call the method that builds the notice, which takes the time as an argument, through reflection.

@@ -3,9 +3,11 @@
  * should attack. It also holds small helpers for distance, alert sounds, log and UI callbacks, and
  * shutdown. Both pickers read the shared State collections under StateLock and return null when
  * nothing qualifies. FindBestMob filters monsters by user settings and area, then ranks them with
- * ScoreMobTarget and breaks ties by distance.
+ * ScoreMobTarget and breaks ties by distance. When living monsters are nearby but every one of them
+ * stays filtered out, it tells the user why in the activity log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 
@@ -13,6 +15,13 @@
 {
     public sealed partial class BotEngine : IDisposable
     {
+        // The wait keeps short gaps between two fights out of the activity log, and the interval
+        // limits the notice to one line a minute while the bot stays without a target.
+        private static readonly TimeSpan NoTargetNoticeDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan NoTargetNoticeInterval = TimeSpan.FromSeconds(60);
+        private DateTime? _noTargetSince;
+        private DateTime _noTargetNoticeAt = DateTime.MinValue;
+
         // ────────────────────────────────────────────────────────────
         // Hedef seçimi
         // ────────────────────────────────────────────────────────────
@@ -42,6 +51,8 @@
 
         private TrackedMob FindBestMob()
         {
+            TrackedMob best;
+            string notice;
             lock (StateLock)
             {
                 // The area radius has a floor of 15, so a configured 8 still searches 15 units
@@ -62,23 +73,60 @@
                 // circular area check is used.
                 bool usePoly = activePoly != null && activePoly.UsePolygon && activePoly.Polygon.Count >= 3;
 
-                // Kill-steal protection still allows a mob if no other player hit it, if we hit
-                // it, if more than 10 seconds passed since another player's hit, or if it is
-                // attacking us. A mob outside the configured area still qualifies when it is
-                // within 14 units of the character.
-                return State.Mobs.Values
-                    .Where(m => !m.IsDead && !AntiStuck.IsMobBlacklisted(m.UniqueId)
-                             && GetMobPreference(m.RefObjId) != MobPreference.Ignore
-                             && GetMobPreference(m.RefObjId) != MobPreference.Avoid
-                             && (!Config.KsProtectionEnabled || m.LastAttackerPlayerUid == 0 || m.LastAttackerPlayerUid == State.UniqueId || (now - m.LastAttackerPlayerAt).TotalSeconds > 10 || m.IsAttackingPlayer)
-                             && (!Config.SkipGiantMobs || m.Rarity != 4)
-                             && (!Config.SkipPartyMobs || m.Rarity < 16)
-                             && (!Config.SkipUniqueMobs || m.Rarity != 3)
-                             && (!Config.AreaConfigured || (usePoly ? activePoly.ContainsPoint(m.WorldX, m.WorldY) : Dist(Config.AreaCenterX, Config.AreaCenterY, m.WorldX, m.WorldY) <= maxR) || Dist(State.WorldX, State.WorldY, m.WorldX, m.WorldY) <= 14))
+                // Mobs that may not be attacked are counted by reason for the user's notice.
+                var candidates = new List<TrackedMob>();
+                var skipped = new Dictionary<string, int>();
+                foreach (var m in State.Mobs.Values.Where(x => !x.IsDead))
+                {
+                    string skipText = GetMobSkipText(m, now, usePoly ? activePoly : null, maxR);
+                    if (skipText == null)
+                    {
+                        candidates.Add(m);
+                        continue;
+                    }
+                    skipped.TryGetValue(skipText, out int count);
+                    skipped[skipText] = count + 1;
+                }
+
+                best = candidates
                     .OrderByDescending(m => ScoreMobTarget(m, leaderTarget, now))
                     .ThenBy(m => Dist(State.WorldX, State.WorldY, m.WorldX, m.WorldY))
                     .FirstOrDefault();
-            }
+                notice = BuildNoTargetNoticeLocked(best != null, skipped, now);
+            }
+
+            // The log handler belongs to the UI, so it is called after this lock is released.
+            if (notice != null) AddLog("info", notice);
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the reason a living mob may not be attacked, worded for the activity log, or null
+        /// when it qualifies. Only the first reason that applies is given, so each mob counts once.
+        /// </summary>
+        private string GetMobSkipText(TrackedMob m, DateTime now, NamedTrainingArea poly, double maxR)
+        {
+            if (AntiStuck.IsMobBlacklisted(m.UniqueId)) return "takılma nedeniyle atlanan";
+
+            var preference = GetMobPreference(m.RefObjId);
+            if (preference == MobPreference.Ignore) return "yok sayılan";
+            if (preference == MobPreference.Avoid) return "kaçınılan";
+
+            // Kill-steal protection still allows a mob if no other player hit it, if we hit it, if
+            // more than 10 seconds passed since another player's hit, or if it is attacking us.
+            if (Config.KsProtectionEnabled && m.LastAttackerPlayerUid != 0 && m.LastAttackerPlayerUid != State.UniqueId
+                && (now - m.LastAttackerPlayerAt).TotalSeconds <= 10 && !m.IsAttackingPlayer)
+                return "başka oyuncunun vurduğu";
+
+            if (Config.SkipGiantMobs && m.Rarity == 4) return "dev olduğu için atlanan";
+            if (Config.SkipPartyMobs && m.Rarity >= 16) return "parti canavarı olduğu için atlanan";
+            if (Config.SkipUniqueMobs && m.Rarity == 3) return "unique olduğu için atlanan";
+
+            // A mob outside the configured area still qualifies when it is within 14 units of the
+            // character.
+            if (!Config.AreaConfigured || Dist(State.WorldX, State.WorldY, m.WorldX, m.WorldY) <= 14) return null;
+            bool inArea = poly != null ? poly.ContainsPoint(m.WorldX, m.WorldY) : Dist(Config.AreaCenterX, Config.AreaCenterY, m.WorldX, m.WorldY) <= maxR;
+            return inArea ? null : "alan dışında kalan";
         }
 
         /// <summary>
@@ -121,6 +169,31 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Builds the activity log line that explains why no mob is attacked, or gives null when
+        /// no line is due. For example: "Uygun hedef yok: alan dışında kalan 2, yok sayılan 1."
+        /// </summary>
+        private string BuildNoTargetNoticeLocked(bool targetFound, Dictionary<string, int> skipped, DateTime now)
+        {
+            // With a target, or with no living mob around, there is nothing to explain.
+            if (targetFound || skipped.Count == 0)
+            {
+                _noTargetSince = null;
+                return null;
+            }
+
+            if (_noTargetSince == null) _noTargetSince = now;
+            if (now - _noTargetSince.Value < NoTargetNoticeDelay || now - _noTargetNoticeAt < NoTargetNoticeInterval) return null;
+
+            _noTargetNoticeAt = now;
+            // The most common reason comes first; equal counts keep a fixed order.
+            var parts = skipped
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + " " + p.Value);
+            return "Uygun hedef yok: " + string.Join(", ", parts) + ".";
+        }
+
         internal void PlayAlertSound()
         {
             // Any failure to play the sound is swallowed, so a sound error never reaches the
